The table and heading fields on the municipal CRIM form are drawn by more than a hundred hand-unrolled lines, one `ShowTextAligned` call per box. Each column repeats the same length check and end-offset arithmetic, with a different box count typed out by hand. A mismatched index in any one line would misplace or drop a digit without any error, and changing how many boxes a column has means editing many lines in step.

The right-aligned box layout should be written once and reused by the heading field and all six columns. The printed PDF must stay exactly as it is today.

The method draws numbers into the printed boxes of the form one character at a time. Each digit field works the same way. For the box that holds the k-th character from the end, the code checks that the string is long enough and draws `Substring(Length-k,1)` at the current position, rotated 90 degrees. It then advances the y coordinate by the box spacing before the next box. This pattern appears once for the heading field, indexed through `heding[unaposi]`, and once for each of the six table columns: `mugen`, `populik`, `telnas`, `sagi`, `treomai` and `simbad`.

Every one of these blocks is written out by hand. The nine-box columns take seventeen lines each. The five-box `telnas` column takes nine and the three-box `treomai` column takes five. The ten-box `simbad` column adds an irregular gap before its last two boxes. The heading field has two double steps that split its nine boxes into groups of three, two and four.

The guards are also written in two forms. Most boxes use `Length>k-1`, and the last box uses `Length!=0`. Both mean the same thing: the string holds at least k characters. Nothing ties the guard in a line to the offset in that line's `Substring`. A line such as `if(sagi.Length>7)` paired by mistake with `sagi.Length-9` would compile and run, and it would either draw the wrong digit or throw and make the whole method return false. This is the weakness I want to remove. The repetition adds no information, it makes such slips easy, and it hides the real layout differences between columns among nearly identical lines.

My plan is one private routine that draws a run of boxes. It takes the content byte, the value, the end positions to start and stop at, the x coordinate, the y coordinate by reference, and the spacing. It loops from the higher end position down to the lower one. For each position k it draws the character k from the end when `valor.Length >= k`, and it adds the spacing to y after every box except the last. Stopping the advance before the last box is deliberate. It keeps the meaning of every existing adjustment that follows a column, such as `dbyy+=130f; dbyy-=increm_crim*8;`. Those lines assume y sits on the last box drawn, eight steps above the first, and with this rule they stay correct and unchanged.

Irregular gaps become a split run. For `simbad`, I draw positions 10 down to 3 and then apply the existing `dbyy+=increm_crim+5` step. After that I draw positions 2 down to 1. In the old code, boxes for positions 10 to 3 were separated by seven plain steps, then came the widened step, then one more plain step between positions 2 and 1. The split calls give exactly that sequence. The heading becomes three calls, for positions 9 to 7, 6 to 5 and 4 to 1, with the two existing `psesc+=increm_crim*2` double steps between them. That gives two, then one, then three plain steps inside the runs, the same as the old sequence of single and double increments.

I also considered one routine that takes a box count and a list of gap positions. That would fold the `simbad` and heading irregularities into parameters, but those parameters are harder to read than the small split calls. The split calls keep each special gap visible at the place it happens, next to the comment that explains it. A single count-only routine could not express the gaps at all.

A second idea is to collapse the repeated name lookups in the row loop, which are even longer. That is a separate piece of work with its own questions about duplicate names and display order. I leave it alone so that this change stays about drawing.

The routine takes the `PdfContentByte` as a parameter and does not open or close a text block. Every call happens between the existing `BeginText` and `EndText`, which the file's own comment requires. Rotation 90 and alignment 0 are fixed inside the routine, because every box on this form uses them. The routine is private and has a specific name, so it should not collide with anything in the other parts of the partial class. That should still be checked once, since the class is split across files.

Here is an example with `mugen = "1234"` in a nine-box column, with y starting at `posini` and a spacing of 12.9. Today the guards for positions 9 to 5 fail, so nothing is drawn at posini through posini+51.6. The characters 1, 2, 3 and 4 are drawn at posini+64.5, +77.4, +90.3 and +103.2, and y ends at posini+103.2. With the routine, the call for positions 9 to 1 skips the same five boxes because `4 >= k` is false for k from 9 to 5. It draws the same four characters at the same four heights and leaves y at posini+103.2, so the following `+130f` and `-increm_crim*8` land the next column at posini+130 as before.

For `simbad = "123456789012"`, which is longer than its ten boxes, the old code draws positions 10 to 1: "3456789012", with the widened gap before "1" and "2". The first call covers positions 10 to 3 and draws "34567890". The +5 step follows, and the second call draws "1" and "2". The two leading characters are dropped in both versions.

Edge cases behave as before. An empty string passes no guard, so nothing is drawn, but y still advances across the whole run. That matches the old code, which advanced unconditionally between boxes. A null value still throws on `.Length`, and the catch still logs it and returns false, so failure behaviour does not change either. I do not rely on any value other than the strings already passed in. `increm_crim` is read at each call site, so the heading still uses 14.4 and the table rows 12.9.

Some comments need care. The comment before the first column still describes the layout correctly, but it should say that the box drawing is shared. The heading comments about the double steps and the empty-value guard must be reworded so they describe the split calls and no longer refer to a `Length!=0` line. The `simbad` comment about the extra five points stays next to the step it explains. The comments about the 130, 78.5, 129 and 40.5 offsets remain true, because the number of plain steps inside each run is unchanged.

The best test compares output before and after. Fill a form with a fixed `datas` and `heding` in which some values are shorter and some longer than their boxes, and include an empty value. Then check that the text-showing operators in the page content have the same strings at the same coordinates, for example by extracting the content stream. A focused test of the routine itself should check that a run of n boxes moves y by exactly (n-1) steps. It should also check that a value shorter than the run leaves the leading boxes empty, and that a longer value loses its leading characters.

@@ -178,26 +178,14 @@
 				// up 14.4 each time. A box is drawn only if the string is long enough, so a short
 				// value leaves the first boxes blank: "12345" skips boxes one to four and puts 1
 				// to 5 in boxes five to nine. Characters before the last nine are never drawn.
-				if(heding[unaposi].Length>8)cb4crim.ShowTextAligned (0,heding[unaposi].Substring(heding[unaposi].Length-9,1),psesd, psesc, 90);
-				psesc+=increm_crim;
-				if(heding[unaposi].Length>7)cb4crim.ShowTextAligned (0,heding[unaposi].Substring(heding[unaposi].Length-8,1),psesd, psesc, 90);
-				psesc+=increm_crim;
-				if(heding[unaposi].Length>6)cb4crim.ShowTextAligned (0,heding[unaposi].Substring(heding[unaposi].Length-7,1),psesd, psesc, 90);
+				PintarCasillasCrimM2(cb4crim, heding[unaposi], 9, 7, psesd, ref psesc, increm_crim);
 				// This double step leaves a 28.8-point gap after the third box. A second one
 				// follows the fifth box, so the nine boxes form groups of three, two and four.
 				psesc+=increm_crim*2;
-				if(heding[unaposi].Length>5)cb4crim.ShowTextAligned (0,heding[unaposi].Substring(heding[unaposi].Length-6,1),psesd, psesc, 90);
-				psesc+=increm_crim;
-				if(heding[unaposi].Length>4)cb4crim.ShowTextAligned (0,heding[unaposi].Substring(heding[unaposi].Length-5,1),psesd, psesc, 90);
+				PintarCasillasCrimM2(cb4crim, heding[unaposi], 6, 5, psesd, ref psesc, increm_crim);
 				psesc+=increm_crim*2;
-				if(heding[unaposi].Length>3)cb4crim.ShowTextAligned (0,heding[unaposi].Substring(heding[unaposi].Length-4,1),psesd, psesc, 90);
-				psesc+=increm_crim;
-				if(heding[unaposi].Length>2)cb4crim.ShowTextAligned (0,heding[unaposi].Substring(heding[unaposi].Length-3,1),psesd, psesc, 90);
-				psesc+=increm_crim;
-				if(heding[unaposi].Length>1)cb4crim.ShowTextAligned (0,heding[unaposi].Substring(heding[unaposi].Length-2,1),psesd, psesc, 90);
-				psesc+=increm_crim;
-				// Length!=0 guards the last box, so an empty value draws nothing at all.
-				if(heding[unaposi].Length!=0)cb4crim.ShowTextAligned (0,heding[unaposi].Substring(heding[unaposi].Length-1,1),psesd, psesc, 90);
+				// Every box needs at least one character, so an empty value draws nothing at all.
+				PintarCasillasCrimM2(cb4crim, heding[unaposi], 4, 1, psesd, ref psesc, increm_crim);
 				
 				
 				// Table digits use size 11 and, after the next step, a box spacing of 14.4 - 1.5 =
@@ -684,122 +672,46 @@
 		simbad=noni_c_crim.quitarcentabosSolamente( pastos[4].ToString());
 		}
 				// Each column prints its value right-aligned in a fixed number of boxes spaced
-				// 12.9 apart upward. For "1234" in this nine-box column, boxes one to five stay
-				// blank and 1, 2, 3, 4 land in boxes six to nine. Longer strings lose their
-				// leading characters.
-				if(mugen.Length>8)cb4crim.ShowTextAligned (0, mugen.Substring(mugen.Length-9,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(mugen.Length>7)cb4crim.ShowTextAligned (0, mugen.Substring(mugen.Length-8,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(mugen.Length>6)cb4crim.ShowTextAligned (0, mugen.Substring(mugen.Length-7,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(mugen.Length>5)cb4crim.ShowTextAligned (0, mugen.Substring(mugen.Length-6,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(mugen.Length>4)cb4crim.ShowTextAligned (0, mugen.Substring(mugen.Length-5,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(mugen.Length>3)cb4crim.ShowTextAligned (0, mugen.Substring(mugen.Length-4,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(mugen.Length>2)cb4crim.ShowTextAligned (0, mugen.Substring(mugen.Length-3,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(mugen.Length>1)cb4crim.ShowTextAligned (0, mugen.Substring(mugen.Length-2,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(mugen.Length!=0)cb4crim.ShowTextAligned (0, mugen.Substring(mugen.Length-1,1),  dbxx, dbyy, 90);
+				// 12.9 apart upward, through the shared box routine at the end of this class.
+				// For "1234" in this nine-box column, boxes one to five stay blank and 1, 2, 3,
+				// 4 land in boxes six to nine. Longer strings lose their leading characters.
+				PintarCasillasCrimM2(cb4crim, mugen, 9, 1, dbxx, ref dbyy, increm_crim);
 				// After nine boxes y has moved 8*12.9 = 103.2. Adding 130 and taking away 103.2
 				// makes the next column start exactly 130 points above this column's first box,
 				// whatever the spacing is.
 				dbyy+=130f;
 				dbyy-=increm_crim*8;
-				if(populik.Length>8)cb4crim.ShowTextAligned (0, populik.Substring(populik.Length-9,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(populik.Length>7)cb4crim.ShowTextAligned (0, populik.Substring(populik.Length-8,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(populik.Length>6)cb4crim.ShowTextAligned (0, populik.Substring(populik.Length-7,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(populik.Length>5)cb4crim.ShowTextAligned (0, populik.Substring(populik.Length-6,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(populik.Length>4)cb4crim.ShowTextAligned (0, populik.Substring(populik.Length-5,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(populik.Length>3)cb4crim.ShowTextAligned (0, populik.Substring(populik.Length-4,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(populik.Length>2)cb4crim.ShowTextAligned (0, populik.Substring(populik.Length-3,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(populik.Length>1)cb4crim.ShowTextAligned (0, populik.Substring(populik.Length-2,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(populik.Length!=0)cb4crim.ShowTextAligned (0, populik.Substring(populik.Length-1,1),  dbxx, dbyy, 90);
+				PintarCasillasCrimM2(cb4crim, populik, 9, 1, dbxx, ref dbyy, increm_crim);
 				// Same adjustment: the third column starts 130 points above the second.
 				dbyy+=130f;
 				dbyy-=increm_crim*8;
 				// The third column has only five boxes, so at most the last five characters of
 				// telnas are shown.
-				if(telnas.Length>4)cb4crim.ShowTextAligned (0, telnas.Substring(telnas.Length-5,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(telnas.Length>3)cb4crim.ShowTextAligned (0, telnas.Substring(telnas.Length-4,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(telnas.Length>2)cb4crim.ShowTextAligned (0, telnas.Substring(telnas.Length-3,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(telnas.Length>1)cb4crim.ShowTextAligned (0, telnas.Substring(telnas.Length-2,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(telnas.Length!=0)cb4crim.ShowTextAligned (0, telnas.Substring(telnas.Length-1,1),  dbxx, dbyy, 90);
+				PintarCasillasCrimM2(cb4crim, telnas, 5, 1, dbxx, ref dbyy, increm_crim);
 				// Four steps of 12.9 were taken, so +78.5 and then -4*12.9 puts the fourth column
 				// 78.5 points above the third column's first box.
 				dbyy+=78.5f;
 				
 				
 				dbyy-=increm_crim*4;
-				if(sagi.Length>8)cb4crim.ShowTextAligned (0, sagi.Substring(sagi.Length-9,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(sagi.Length>7)cb4crim.ShowTextAligned (0, sagi.Substring(sagi.Length-8,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(sagi.Length>6)cb4crim.ShowTextAligned (0, sagi.Substring(sagi.Length-7,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(sagi.Length>5)cb4crim.ShowTextAligned (0, sagi.Substring(sagi.Length-6,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(sagi.Length>4)cb4crim.ShowTextAligned (0, sagi.Substring(sagi.Length-5,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(sagi.Length>3)cb4crim.ShowTextAligned (0, sagi.Substring(sagi.Length-4,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(sagi.Length>2)cb4crim.ShowTextAligned (0, sagi.Substring(sagi.Length-3,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(sagi.Length>1)cb4crim.ShowTextAligned (0, sagi.Substring(sagi.Length-2,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(sagi.Length!=0)cb4crim.ShowTextAligned (0, sagi.Substring(sagi.Length-1,1),  dbxx, dbyy, 90);
+				PintarCasillasCrimM2(cb4crim, sagi, 9, 1, dbxx, ref dbyy, increm_crim);
 				// The fourth column has nine boxes, and the net offset to the fifth column is 129
 				// points.
 				dbyy+=129f;
 				dbyy-=increm_crim*8;
 				// The fifth column shows at most three characters of the offset-5 value, which is
 				// filled only on rows 1 to 21.
-				if(treomai.Length>2)cb4crim.ShowTextAligned (0, treomai.Substring(treomai.Length-3,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(treomai.Length>1)cb4crim.ShowTextAligned (0, treomai.Substring(treomai.Length-2,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(treomai.Length!=0)cb4crim.ShowTextAligned (0, treomai.Substring(treomai.Length-1,1),  dbxx, dbyy, 90);
+				PintarCasillasCrimM2(cb4crim, treomai, 3, 1, dbxx, ref dbyy, increm_crim);
 				// Net offset to the sixth column is 40.5 points. From a row's start, the six
 				// columns begin at 0, 130, 260, 338.5, 467.5 and 508.
 				dbyy+=40.5f;
 				dbyy-=increm_crim*2;
 				// The sixth column has ten boxes, so it is the only one that shows a
 				// tenth-from-last character.
-				if(simbad.Length>9)cb4crim.ShowTextAligned (0, simbad.Substring(simbad.Length-10,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(simbad.Length>8)cb4crim.ShowTextAligned (0, simbad.Substring(simbad.Length-9,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(simbad.Length>7)cb4crim.ShowTextAligned (0, simbad.Substring(simbad.Length-8,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(simbad.Length>6)cb4crim.ShowTextAligned (0, simbad.Substring(simbad.Length-7,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(simbad.Length>5)cb4crim.ShowTextAligned (0, simbad.Substring(simbad.Length-6,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(simbad.Length>4)cb4crim.ShowTextAligned (0, simbad.Substring(simbad.Length-5,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(simbad.Length>3)cb4crim.ShowTextAligned (0, simbad.Substring(simbad.Length-4,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(simbad.Length>2)cb4crim.ShowTextAligned (0, simbad.Substring(simbad.Length-3,1),  dbxx, dbyy, 90);
+				PintarCasillasCrimM2(cb4crim, simbad, 10, 3, dbxx, ref dbyy, increm_crim);
 				// An extra 5 points widens the gap before the last two boxes of this column.
 				dbyy+=increm_crim+5;
-				if(simbad.Length>1)cb4crim.ShowTextAligned (0, simbad.Substring(simbad.Length-2,1),  dbxx, dbyy, 90);
-				dbyy+=increm_crim;
-				if(simbad.Length!=0)cb4crim.ShowTextAligned (0, simbad.Substring(simbad.Length-1,1),  dbxx, dbyy, 90);
+				PintarCasillasCrimM2(cb4crim, simbad, 2, 1, dbxx, ref dbyy, increm_crim);
 				
 				// The next row sits 12.9 + 7 = 19.9 points to the right, so the last of the 23
 				// rows is 22*19.9 = 437.8 points from the first.
@@ -869,5 +781,21 @@
         
         
         }
+		/*
+		 * Draws one run of digit boxes for the CRIM municipal form, right-aligned on the value.
+		 * Positions count from the end of the string: the box for position k shows the k-th
+		 * character from the end and is drawn only when the value holds at least k characters.
+		 * Boxes go from position 'desde' down to 'hasta', moving y up by 'paso' between boxes,
+		 * so after the call y sits on the last box of the run, (desde-hasta)*paso above the
+		 * first one. Text is rotated 90 degrees and must be drawn inside an open text block.
+		 * */
+		private void PintarCasillasCrimM2(PdfContentByte cb, string valor, int desde, int hasta, float x, ref float y, float paso)
+		{
+			for (int k = desde; k >= hasta; k--)
+			{
+				if (valor.Length >= k) cb.ShowTextAligned(0, valor.Substring(valor.Length - k, 1), x, y, 90);
+				if (k > hasta) y += paso;
+			}
+		}
 	}
 }
